When a row or column of the selection's bounding rectangle contains no selected pixel, the effect paints fixed red, yellow, green and blue into the cross-fade. This happens, for example, in the gap between two separate shapes. A selection that is a single pixel wide always gets yellow on its right edge, because the right-hand scan never looks at the leftmost column. These garish colours have nothing to do with the image. Every edge colour should come from real source pixels, with empty rows and columns blended from the nearest rows and columns that do have a selected pixel.

Render builds four edge arrays before it paints anything. For each row it stores the first and last selected source pixel, and for each column the topmost and bottommost. The pixel loop then blends a horizontal mix of the row's left and right colours with a vertical mix of the column's top and bottom colours. Each entry starts as one of the fallback colours set just before the lock: Red for left, Yellow for right, Green for top and Blue for bottom. A scan overwrites the entry only if it finds a selected pixel.

The bounding rectangle of a selection does not guarantee that every row or column inside it holds a selected pixel. Take two 10×10 squares, one over rows 0–9 and one over rows 20–29, both in columns 0–9. The bounds run from row 0 to 29, so rows 10 to 19 have no selected pixel. Their left entries stay Red and their right entries stay Yellow. Those stripes get interpolated straight into the fade. The same happens to columns when shapes sit side by side, and a ring or crescent can leave partial gaps too.

There is a second source of the same colours. The right-hand scan runs `for (x = selection.Right - 1; x > selection.Left; x--)`, and the bottom scan uses the matching `y > selection.Top`, so neither ever tests the first column or row of the bounds. For a selection one pixel wide, Right - 1 equals Left, the loop body never runs, and every right entry stays Yellow. This holds for every row, even though the left scan found a pixel. A selection one pixel tall gets Blue along the bottom for the same reason. Any row whose only selected pixel sits at Left also keeps Yellow on the right, even when the selection is wider.

I want every edge entry to hold a colour taken from the image. Fixing the scans comes first: changing both reverse loops to `>=` lets them reach the first column and row. The early exit still works, because the scan sets x to selection.Left and the decrement then takes it to Left - 1, which fails `x >= selection.Left`. The bottom scan ends the same way through y. After this fix, a row has a right hit exactly when it has a left hit, since both scans cover the same pixels. So one "found" flag per row and one per column is enough to describe all four arrays.

For the gaps I considered two options. One is to copy the nearest found row into each empty row. The other is to blend linearly between the found rows on either side. Copying would put a hard seam in the middle of each gap, where the source switches from the upper neighbour to the lower. The effect is a smooth cross-fade, so blending fits its purpose better, and interpolateColour already does per-channel linear blending with clamping. Before the first found entry and after the last there is only one neighbour, so those leading and trailing runs copy it.

If nothing is found at all, the fallback colours stay as they are. GetSelection probably returns the whole canvas when nothing is selected, so in practice every row has a hit. The fallback is also the only thing the fastEdges branch would leave behind if that flag were ever turned on. So the Red/Yellow/Green/Blue initialisation stays as the starting value of each entry. Only the comment that calls them the colours "kept for any row or column where no selected pixel is found" has to change, because after the fill that is true only when the whole selection yields nothing.

The gap fill goes in a new private helper next to interpolateColour, named in the same lower-camel style as fillMissingEdges. It takes one edge array, the matching found flags and the number of valid entries. It walks the flags once. At each found index it fills the stretch since the previous found index: by copying backwards if there was none, or by blending if there was one. After the walk it copies the last found colour into the trailing stretch. The count argument matters because the static arrays are at least 4096 long and can be longer than the selection. Entries past Height or Width hold whatever an earlier selection left there and must be left alone.

The helper is called four times inside the calculateEdges block, after both scans and before calculatingEdges and calculateEdges are cleared. Left and right share the row flags and top and bottom share the column flags, with counts selection.Height and selection.Width. The flag arrays are local to the block and sized from the selection, so they never collide with another thread's data. The whole computation is still under `_locker`, so the fill finishes before any thread that waited on the lock reads the arrays.

Here is the two-square example with the new code. Rows 0–9 and 20–29 are found; rows 10–19 are not. Row 15's left entry becomes interpolateColour(left[9], left[20], (15 - 9)/(20 - 9)), an alpha of 6/11 ≈ 0.545. If row 9's left pixel is (R 200, G 0, B 0) and row 20's is (0, 0, 200), with both alphas 255, the channels come out as red 200 - 200·0.545 ≈ 90.9, stored as 90, blue about 109.1, stored as 109, and alpha 255. The old code gave pure Red there. Row 10 sits just past row 9 and gets alpha 1/11, so it is almost row 9's colour. Row 19 gets alpha 10/11, close to row 20's colour. The gap therefore joins both squares without a seam.

For a selection one column wide at x = 50, selection.Left is 50 and selection.Right is 51. The old right scan starts at 50, tests `50 > 50`, never runs, and leaves Yellow in every row. The new scan tests `50 >= 50`, reads src[50, y], sets x to 50, decrements to 49 and stops. The right colour now matches the left one. In this case nothing is missing, so the fill changes nothing.

The remaining edge cases are easy to handle. A selection with zero height or width gives zero-length flag arrays, and the helper's loops do not run. If only the first entry is found, the helper copies it through all the rest. If only the last is found, it copies that one backwards. Both neighbour indices of a blended entry lie within the count, and the divisor i - previous is at least 2 whenever there is a gap, so the alpha stays strictly between 0 and 1 and nothing divides by zero.

The rest of the file stays the same. The three-second reuse window, the growth of the buffers, the offset and colorAlpha maths, the properties and the UI text are all untouched. The change is only in what ends up in the edge arrays. Where every row and column already had a hit and the hits were not in the first column or row, the arrays and the rendered output match today's. Callers pass nothing new and see nothing renamed. The only visible difference is in the pixels where the fallback colours used to appear.

The header comment at the top of the file says the effect uses "fixed fallback colours where a row or column has no selected pixel". That would become false, so it has to describe the neighbour-based fill instead. The comment beside the fallback assignments needs the same correction.

A test should pin down a few things. With two vertically separated selected blocks, no pixel in the gap rows should be the pure fallback colour, and a gap row's left entry should lie between the neighbouring found rows. A one-pixel-wide selection must give identical left and right colours in every row, and a one-pixel-tall selection identical top and bottom colours. A plain rectangular selection whose rows and columns all have hits should render exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Fills the selection's bounding rectangle with a cross-fade built from the source pixels along
- * the selection's border, using fixed fallback colours where a row or column has no selected
- * pixel. Render first fills four static edge arrays under a lock. Those arrays hold the first and
- * last selected pixel of each row and of each column. It then blends a left-to-right mix with a
- * top-to-bottom mix for every destination pixel. Amount1 and Amount2 reach Render through fields
+ * the selection's border. Render first fills four static edge arrays under a lock. Those arrays
+ * hold the first and last selected pixel of each row and of each column. A row or column with no
+ * selected pixel, such as the gap between two separate shapes, takes its edge colours from the
+ * nearest rows or columns that have one, blended linearly between them, so the fixed fallback
+ * colours remain only when no row or column holds a selected pixel. It then blends a
+ * left-to-right mix with a top-to-bottom mix for every destination pixel. Amount1 and Amount2
+ * reach Render through fields
  * set in OnSetRenderInfo. The edge arrays are shared by all instances and threads and are
  * recomputed only after three seconds or when the selection outgrows them.
  */
@@ -202,7 +205,9 @@
             int power = this.Amount1;
             power *= power;
 
-            // Fallback colours kept for any row or column where no selected pixel is found.
+            // Starting colours for every edge entry. An entry whose row or column holds no
+            // selected pixel is later filled from its neighbours, so these show only when no
+            // row or column holds one.
             leftFillColor = PaintDotNet.ColorBgra.Red;
             rightFillColor = PaintDotNet.ColorBgra.Yellow;
             topFillColor = PaintDotNet.ColorBgra.Green;
@@ -243,6 +248,11 @@
                 {
                     int x = 0;
                     int y = selection.Top;
+                    // Records which rows and columns held a selected pixel, so the gaps between
+                    // them can be filled from their neighbours once the scans are done. A row has
+                    // a right hit exactly when it has a left hit, so one flag covers both.
+                    bool[] rowFound = new bool[selection.Height];
+                    bool[] columnFound = new bool[selection.Width];
 
                     // For each row, scan from the left for the first selected pixel and from the
                     // right for the last. Setting x past the loop bound ends each scan at its
@@ -259,11 +269,14 @@
                                 if (selectedRegion.IsVisible(x, y))
                                 {
                                     leftPixels[y - selection.Top] = src[x, y];
+                                    rowFound[y - selection.Top] = true;
                                     x = selection.Right;
                                 }
                             }
 
-                            for (x = selection.Right - 1; x > selection.Left; x--)
+                            // Runs down to and including Left, so a one-pixel-wide row still
+                            // finds its pixel.
+                            for (x = selection.Right - 1; x >= selection.Left; x--)
                             {
                                 if (selectedRegion.IsVisible(x, y))
                                 {
@@ -290,11 +303,14 @@
                                 if (selectedRegion.IsVisible(x, y))
                                 {
                                     topPixels[x - selection.Left] = src[x, y];
+                                    columnFound[x - selection.Left] = true;
                                     y = selection.Bottom;
                                 }
                             }
 
-                            for (y = selection.Bottom - 1; y > selection.Top; y--)
+                            // Runs up to and including Top, so a one-pixel-tall column still
+                            // finds its pixel.
+                            for (y = selection.Bottom - 1; y >= selection.Top; y--)
                             {
                                 if (selectedRegion.IsVisible(x, y))
                                 {
@@ -304,6 +320,13 @@
                             }
                         }
                     }
+
+                    // Rows or columns with no selected pixel, such as the gap between two separate
+                    // shapes, take their colours from the nearest rows or columns that had one.
+                    this.fillMissingEdges(leftPixels, rowFound, selection.Height);
+                    this.fillMissingEdges(rightPixels, rowFound, selection.Height);
+                    this.fillMissingEdges(topPixels, columnFound, selection.Width);
+                    this.fillMissingEdges(bottomPixels, columnFound, selection.Width);
 
                     calculatingEdges = false;
                     calculateEdges = false;
@@ -421,6 +444,53 @@
         }
 
         /// <summary>
+        /// Replaces the first count entries whose row or column held no selected pixel. Entries
+        /// between two found ones are blended linearly from those two; entries before the first or
+        /// after the last found one copy the nearest. With nothing found the fallback colours stay.
+        /// </summary>
+        private void fillMissingEdges(PaintDotNet.ColorBgra[] pixels, bool[] found, int count)
+        {
+            int previous = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!found[i])
+                {
+                    continue;
+                }
+
+                if (previous == -1)
+                {
+                    // Leading gap: copy the first found colour backwards.
+                    for (int j = 0; j < i; j++)
+                    {
+                        pixels[j] = pixels[i];
+                    }
+                }
+                else
+                {
+                    // Inner gap: blend from the found entry before it to the one after it.
+                    for (int j = previous + 1; j < i; j++)
+                    {
+                        pixels[j] = this.interpolateColour(pixels[previous], pixels[i],
+                                        (float)(j - previous) / (float)(i - previous));
+                    }
+                }
+
+                previous = i;
+            }
+
+            if (previous != -1)
+            {
+                // Trailing gap: copy the last found colour forwards.
+                for (int j = previous + 1; j < count; j++)
+                {
+                    pixels[j] = pixels[previous];
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear interpolation, clamped to 0–255 and then truncated by the cast: 0 to 255 at 0.5
         /// gives 127.5, stored as 127. An alpha outside 0–1 extrapolates before the clamp.
         /// </summary>
